The autocomplete list only keeps suggestions whose label starts with what was typed. Typing part of a name from its middle, such as "line" for WriteLine, or a few letters of it, such as "wl", hides the suggestion, and once nothing matches the list goes empty. Filtering should also find labels that contain the text at the start of an inner word, anywhere in the label, or as letters in order beginning with the label's first letter. Results should be ranked so prefix matches stay on top. Narrowing while typing and the empty-result behaviour should work as before.

Today `FilterCompletionItems` takes either the full `completionItems` or the current `filteredCompletionItems` and keeps the items whose `label` passes `StartsWith(startWithText, StringComparison.OrdinalIgnoreCase)`. The survivors replace the filtered list in their existing order, and row 0 is selected. If nothing survives, the filtered list is cleared and no row is selected. The grid is bound to `filteredCompletionItems`, so that list is exactly what the user sees.

The weakness is the matching rule. Completion labels are often compound identifiers, and the part a user remembers is often not the first word. With labels "WriteLine", "Decline" and "lineCount" and the text "line", only lineCount survives. WriteLine is dropped although "Line" is a whole word inside it. With "wl" nothing survives at all. The filtered list clears, `HasCompletionItems` turns false, and the window probably has nothing to offer. Prefix-only filtering means the user has to know how a name starts.

What I want is a tiered match with a ranking. The first tier is a prefix match, exactly as today. The second is an occurrence of the text at the start of a word inside the label. A word starts after a non-alphanumeric character such as '_' or '.', at a lower-to-upper case change, or at the last capital of a run of capitals that is followed by a lower-case letter, as with the R in "XMLReader". The third tier is an occurrence anywhere. The fourth is the text's characters appearing in order, where the first typed character must equal the label's first letter. Anchoring that last tier on the first letter keeps it from matching almost everything once the label is long. Within a tier, an earlier position ranks first: the occurrence index for the word-start and substring tiers, and the index of the last matched character for the ordered-letters tier, so a tighter spread wins. Anything else does not match.

I model the tiers as a small private enum, with `None` as the last value, and compute each item's tier and position in one static method that looks only at the label and the text. The query projects each item to its tier and position, drops `None`, then uses `OrderBy` on the tier and `ThenBy` on the position. Enumerable ordering is stable, so items that tie keep the order of the list being filtered. With a reset that is the caller's original order, which is what prefix-only filtering showed before. `ToList` still runs before `filteredCompletionItems` is cleared, so filtering the filtered list in place stays safe.

I could have kept `StartsWith` and simply appended an `IndexOf` pass. That gives no way to rank inner-word hits above accidental substrings. "Decline" would sit next to "WriteLine" for "line" although only the second is plausibly what was meant. A general fuzzy score with weights and penalties is the other obvious choice, but it is harder to predict and far more than a two-column completion grid needs. Four ordered tiers plus a position are easy to describe in the doc comment and easy to test.

One property matters for the `resetFilter == false` path. The caller probably narrows without reset as the user types more characters. That only works if anything matching the longer text also matches the shorter text typed before it. Otherwise narrowing the already-filtered list could lose an item that a reset would find. All four tiers have this property. A prefix of the longer text is a prefix of the shorter one. An occurrence of the longer text at position p contains an occurrence of the shorter one at p. Letters in order, anchored at the first letter, stay in order when the last one is dropped. The tier can get better as the text shortens, never worse than matching, so the candidate set is always sufficient. I state this in the method's doc comment because the existing comment explains the reset parameter and this is the reason it still works.

The old examples in the doc comment must still hold. With "print", "private" and "pop" filtered by "pri", print and private are prefix matches. "pop" does not contain "pri", and its letters after the leading p hold no r, so it is dropped. Narrowing to "priv" without a reset leaves private only. "print" has no "priv" in it, and after p, r and i there is no v. Both sentences stay true, and I add the new examples next to them.

Take "line" over "WriteLine", "Decline", "lineCount" in that order. Currently the filtered list becomes just lineCount. With the new matching, lineCount is a prefix match. In WriteLine the first ignore-case occurrence is at index 5, where 'e' is followed by 'L', a case change, so it is a word-start match at 5. In Decline the only occurrence is at index 3, after the lower-case 'c', so it is a plain substring match. The filtered list becomes lineCount, WriteLine, Decline, and row 0, lineCount, is selected. For "wl", the old code finds nothing and empties the filtered list. The new code finds no prefix and no occurrence, but 'W' matches the first letter and 'l' matches the 'L' at index 5, so WriteLine is shown as an ordered-letters match.

I checked the edge cases against the existing behaviour. An empty text passes `StartsWith` for every label, so every item lands in the prefix tier and the stable sort keeps the original order, as today. The method checks `StartsWith` first, so a null text still throws `ArgumentNullException` and a null label still throws `NullReferenceException`. Both happen at the same lazy point inside `ToList`, only when there is something to evaluate. Once the prefix check fails the text cannot be empty, so the `IndexOf` loop always advances. `IndexOf` with a start index equal to the label length just returns -1. An empty label cannot match the ordered-letters tier, and a one-character text never reaches that tier with a match, because a first-letter match would already be a prefix.

The inner-word search has to look past the first occurrence. In a label like "readLine" with text "in", the first "in" at index 5 is not a word start, but a later one could be. So the loop keeps walking occurrences, returns as soon as it finds a word start, and remembers the first index so it can fall back to the substring tier. That makes the word-start position the earliest word-start occurrence and the substring position the earliest occurrence overall.

Nothing else in the method changes. A non-empty result still clears and refills `filteredCompletionItems` and calls `SelectRow(0)`. An empty result still only clears it, and the `HasUnfilteredCompletionItems` guard stays. `SetCompletionItems`, the navigation methods and the grid bindings are untouched. The window probably passes the typed word and a reset flag exactly as now, and that call still compiles and behaves the same for prefix-only input, except that more rows may appear below the prefix matches. The class comment at the top describes filtering as a case-insensitive prefix narrowing. That becomes false, so I rewrite it to describe the tiers.

One subtlety remains for narrowing without a reset. Ties are broken by the order of the list being filtered, and that list was already reordered by the previous ranking. So the tie order after narrowing can differ slightly from what a reset with the same text would give. Tier and position still dominate, so this only affects items that are equal on both. I mention it in the doc comment rather than re-sorting against `completionItems`, which would add a lookup for little benefit.

A test should pin the tier order with the "line" example. It should check that "wl" finds WriteLine, that "XMLReader" counts as a word-start match for "reader" with the order against a plain substring hit, and that "pri" then "priv" without reset still gives the documented results. It should also confirm that an empty text keeps the original order and that a text matching nothing empties the filtered list while `HasUnfilteredCompletionItems` stays true. The existing tests already construct the grid directly, so the tests can drive it through the public methods and read the result through `HasCompletionItems` and `SelectedCompletionItem`.

@@ -2,8 +2,11 @@
  * Shows completion suggestions as a two-column grid of kind and label. It keeps the full item list
  * and a filtered list. The grid is bound to the filtered list, so filtering changes the visible
  * rows directly. SetCompletionItems fills both lists and selects the first row.
- * FilterCompletionItems narrows the filtered list by case-insensitive prefix, and the next and
- * previous methods move the selection with wraparound.
+ * FilterCompletionItems narrows the filtered list by case-insensitive matching against the
+ * label and ranks what is left: prefix matches first, then matches at the start of a word
+ * inside the label, then plain substring matches, then labels that contain the typed
+ * characters in order starting with their first letter. The next and previous methods move
+ * the selection with wraparound.
  */
 namespace Ed.Eto.forms
 {
@@ -20,6 +23,18 @@
         private ObservableCollection<CompletionItem> filteredCompletionItems;
 
         /// <summary>
+        /// How well a label matches the typed text; lower values rank first.
+        /// </summary>
+        private enum MatchTier
+        {
+            Prefix,
+            WordStart,
+            Substring,
+            Subsequence,
+            None
+        }
+
+        /// <summary>
         /// Replaces both lists with the given items; null or empty input leaves both empty and
         /// selects row -1.
         /// </summary>
@@ -40,16 +55,36 @@
         }
 
         /// <summary>
-        /// With resetFilter the prefix is applied to the full list, otherwise to the current
-        /// filtered list. For example, labels "print", "private" and "pop" filtered by "pri" leave
-        /// print and private, and "priv" without reset leaves private. If nothing matches, the
-        /// filtered list empties and HasCompletionItems turns false while the full list remains.
+        /// With resetFilter the text is applied to the full list, otherwise to the current
+        /// filtered list. Matching ignores case. For example, labels "print", "private" and "pop"
+        /// filtered by "pri" leave print and private, and "priv" without reset leaves private.
+        /// A label matches when it starts with the text, contains it at the start of a word (after
+        /// a non-alphanumeric character or at a change to upper case), contains it anywhere, or
+        /// contains its characters in order beginning with its own first letter. The filtered list
+        /// is ordered in that sequence, earlier positions first, with ties keeping the order of the
+        /// list being filtered. So "line" over "WriteLine", "Decline" and "lineCount" gives
+        /// lineCount, WriteLine, Decline, and "wl" finds WriteLine. Whatever matches a longer text
+        /// also matches the text typed before it, so narrowing without reset loses nothing. If
+        /// nothing matches, the filtered list empties and HasCompletionItems turns false while the
+        /// full list remains.
         /// </summary>
         public void FilterCompletionItems(string startWithText, bool resetFilter)
         {
             if (this.HasUnfilteredCompletionItems)
             {
-                var fci = (resetFilter ? this.completionItems : this.filteredCompletionItems).Where(ci => ci.label.StartsWith(startWithText, StringComparison.OrdinalIgnoreCase)).ToList();
+                var source = resetFilter ? this.completionItems : this.filteredCompletionItems;
+                var fci = source
+                    .Select(ci =>
+                    {
+                        int position;
+                        var tier = MatchLabel(ci.label, startWithText, out position);
+                        return new { Item = ci, Tier = tier, Position = position };
+                    })
+                    .Where(m => m.Tier != MatchTier.None)
+                    .OrderBy(m => m.Tier)
+                    .ThenBy(m => m.Position)
+                    .Select(m => m.Item)
+                    .ToList();
                 if (fci.Count > 0)
                 {
                     this.filteredCompletionItems.Clear();
@@ -67,6 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the best tier at which the label matches the text and the position used to rank
+        /// within that tier. The prefix check runs first, so a null text or label fails as before.
+        /// </summary>
+        private static MatchTier MatchLabel(string label, string text, out int position)
+        {
+            position = 0;
+            if (label.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchTier.Prefix;
+            }
+
+            // The text is not empty here, since every label starts with the empty string.
+            var firstIndex = -1;
+            var index = label.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (firstIndex < 0)
+                {
+                    firstIndex = index;
+                }
+
+                if (IsWordStart(label, index))
+                {
+                    position = index;
+                    return MatchTier.WordStart;
+                }
+
+                index = label.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (firstIndex >= 0)
+            {
+                position = firstIndex;
+                return MatchTier.Substring;
+            }
+
+            if (IsAnchoredSubsequence(label, text, out position))
+            {
+                return MatchTier.Subsequence;
+            }
+
+            position = -1;
+            return MatchTier.None;
+        }
+
         public void NextSelectedItem()
         {
             // The increment writes the new row back to SelectedRow before wrapping; with 3 rows,
@@ -80,6 +161,57 @@
             // From row 0 the decrement gives -1, which wraps to the last row.
             var selectedRow = --base.SelectedRow;
             this.SelectRow((selectedRow == -1 ? this.filteredCompletionItems.Count -1 : selectedRow));
+        }
+
+        private static bool IsWordStart(string label, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            var previous = label[index - 1];
+            var current = label[index];
+            if (!char.IsLetterOrDigit(previous))
+            {
+                return true;
+            }
+
+            if (char.IsLower(previous) && char.IsUpper(current))
+            {
+                return true;
+            }
+
+            // The last capital of a run such as "XMLReader" starts the next word.
+            return char.IsUpper(previous) && char.IsUpper(current)
+                && index + 1 < label.Length && char.IsLower(label[index + 1]);
+        }
+
+        /// <summary>
+        /// True when the text's characters appear in the label in order and the first one is the
+        /// label's first character; end is the index of the last matched character.
+        /// </summary>
+        private static bool IsAnchoredSubsequence(string label, string text, out int end)
+        {
+            end = -1;
+            if (label.Length == 0 || text.Length == 0
+                || char.ToUpperInvariant(label[0]) != char.ToUpperInvariant(text[0]))
+            {
+                return false;
+            }
+
+            end = 0;
+            var next = 1;
+            for (var i = 1; i < label.Length && next < text.Length; i++)
+            {
+                if (char.ToUpperInvariant(label[i]) == char.ToUpperInvariant(text[next]))
+                {
+                    next++;
+                    end = i;
+                }
+            }
+
+            return next == text.Length;
         }
 
         public CompletionItem SelectedCompletionItem => (base.SelectedItem as CompletionItem);
